A new smoother, and one that has been cleared, always begins from a history of zeros, so the first few outputs are dragged toward 0 even when the stream already sits at a steady level. Callers need a way to start or restart the history at a known level so the output does not dip at startup.

Today the constructor fills `levelBuffer` with one zero per weight, and `Clear` writes zeros back into every slot. `GetSmoothValue` drops the oldest value, appends the new one and returns the weighted sum. Any stream that does not begin near 0 therefore shows an artificial ramp. With the 2nd-order weights, a fresh smoother given 8 returns 0·0.25 + 8·0.75 = 6, and only the second 8 returns 8. With the 3rd-order weights, a cleared smoother given 12 returns 12·2/3 = 8. When a caller already knows the current level, for example after a pause or when it attaches to a running source, this dip is noise that the smoothing itself creates.

I will add a public `Reset(double level)` that writes the given level into every slot of the existing buffer. It overwrites the slots in place rather than rebuilding the list, so the buffer length still equals the weight count. That is the invariant `GetSmoothValue` relies on when it indexes `levelBuffer[i]` against `weights[i]`. `Clear` becomes `Reset(0)`. That makes the zero case one instance of the general operation, with no second loop to keep in step, and its behaviour is unchanged. I am not adding an initial level to the factory methods. Reseeding is also needed mid-stream, and a separate method covers both cases while keeping the factories as they are.

Because each weight set sums to 1, a history filled with a level L returns L for the next input L. For the 3rd- and 4th-order sets this holds only up to floating-point rounding. For example, after `Reset(8)` on a 2nd-order smoother, an input of 8 returns 8 instead of 6. After `Reset(12)` on a 3rd-order smoother, an input of 0 returns 12/12 + 12·0.25 + 0 = 4. The constructor comment about starting from zeros stays true, but I will extend it to point at the new way to seed the history.

A test should pin down both cases. After `Reset(8)`, the 2nd-order smoother must return 8 for an input of 8. The 3rd-order case of `Clear` followed by 12 must still give 8, exactly as today.

@@ -52,6 +52,7 @@
 
             weights = weights_;
             // The history starts as zeros, so the first outputs are pulled toward 0.
+            // Call Reset with a known level to seed the history and avoid that ramp.
             levelBuffer = new List<double>();
 
             for (int i = 0; i < weights.Length; i++)
@@ -84,9 +85,19 @@
         /// </summary>
         public void Clear()
         {
+            Reset(0);
+        }
+
+        /// <summary>
+        /// Fills the whole history with the given level, keeping the buffer length equal to the
+        /// weight count. Because the weights sum to 1, a following input equal to that level is
+        /// returned unchanged (up to rounding) instead of ramping up from 0.
+        /// </summary>
+        public void Reset(double level)
+        {
             for (int i = 0; i < levelBuffer.Count; i++)
             {
-                levelBuffer[i] = 0;
+                levelBuffer[i] = level;
             }
         }
     }
